The inventory rotation handler assumes only one drag ever happens at a time. With two fingers on the object, both drags rotate it. When either finger lifts, the axis lock is cleared for the finger still dragging, so its next movement can flip from spinning about Y to tilting about Z partway through the gesture. Disabling the handler mid-drag also leaves the old axis lock in place for the next drag.

Wanted: a single drag controls the object from start to finish. Other pointers are ignored while it lasts. A drag cut short by disabling the component does not carry its lock into the next one.

Today the handler keeps one piece of drag state, `_dragMode`, and every pointer shares it. `OnDrag` reads `eventData.delta` from whichever pointer sent the event and applies it to the shared lock. `OnEndDrag` sets `_dragMode` back to `DragMode.Idle` no matter which pointer ended. The class comment says `OnEndDrag` clears the lock so each new drag picks its axis again. That holds only if drags never overlap. On a touch screen the event system gives each finger its own drag. When two fingers land on the inventory object, both call into this one component.

Here is the case that breaks. Say `_minDragThreshold` is 3. Touch 0 drags sideways and locks `RotateAboutY`. Touch 1 then moves by (6, 1). Under the present code, abs(6) is not below 3, so the target turns another 6 degrees about its local Y, driven by a finger the user never meant to steer with. Then touch 1 lifts and `OnEndDrag` resets to `Idle`. Touch 0 is still down. Its next frame is (1, 5), which passes the threshold on y. The larger component wins, so the lock becomes `RotateAboutZ` and the parent tilts 5 degrees about world Z. To the user, one continuous sideways gesture switches axes for no visible reason.

The second gap is disabling. The event system only delivers handler calls to components that are active and enabled. If the inventory tab hides this object mid-drag, `OnEndDrag` probably never reaches it. `_dragMode` then stays `RotateAboutY` or `RotateAboutZ`. The next drag skips the threshold check that normally picks its axis and inherits the stale lock.

The fix I want is ownership. The first pointer to start a drag while nobody owns the handler becomes the owner. Only the owner's deltas rotate anything, and only the owner's end releases the lock. I also need to know when a drag begins, so the class should also implement `IBeginDragHandler`, which lives in `UnityEngine.EventSystems` alongside the other two interfaces. In `OnBeginDrag` I claim ownership if it is free and reset `_dragMode` to `Idle`, so every owned drag starts from a clean lock. If ownership is already taken, a late finger's begin does nothing. That matters, because resetting there would break the first finger just as badly as the end does today.

For the owner's identity, `pointerId` is the obvious key, but I cannot reserve an id value to mean "nobody". Mouse buttons use negative ids, starting with -1 for the left button, and touches count up from 0. So I keep a `_hasActivePointer` flag next to `_activePointerId` rather than a sentinel such as -1. A sentinel would collide with the ordinary left-mouse drag. Claiming touches the flag, the id and `_dragMode` together, and releasing touches the flag and `_dragMode`, so I put each in a small private method and call those from every entry point. That keeps the three fields from drifting apart.

`OnDrag` gains a check inside the existing `eventData.dragging` block. A pointer that is not the owner returns before any threshold logic runs, so it can neither set the lock nor rotate. There is one more case. If nobody owns the handler when a drag event arrives, I claim it there. That probably happens when the component is re-enabled while the event system still routes an ongoing drag to it, since that drag's begin was delivered while the component was disabled, or never delivered at all. Claiming there also resets the lock to `Idle`, so the resumed drag picks its axis afresh instead of guessing. The threshold, the axis choice and the rotation calls after the check stay exactly as they are.

`OnEndDrag` now returns early when an owner exists and the ending pointer is someone else. Otherwise it releases. An end with no owner still resets `_dragMode` to `Idle`, which matches today's behaviour and is harmless. A new `OnDisable` releases too, which closes the stale-lock gap. I considered resetting in `OnEnable` instead. That would still leave a stale owner id across the disabled period, and anything inspecting the handler while it is disabled would see a lock that no longer means anything. Clearing on disable is tidier.

Replaying the example under the new rules: touch 0 begins, claims ownership and locks `RotateAboutY`. Touch 1's begin finds an owner and does nothing. Its (6, 1) is dropped at the id check, and its end is ignored. Touch 0's (1, 5) reaches the locked branch, where abs(1) is below 3, so the frame is dropped and nothing flips. When touch 0 finally ends, ownership frees up and the next drag, from either finger, chooses its axis again. A plain single mouse drag behaves exactly as before. It begins as pointer -1, owns the handler and ends as pointer -1.

One edge needs a conscious decision: a second finger that is still down when the owner lifts. Its drag began while ownership was taken, so no begin will come again. Its next `OnDrag` finds no owner and claims the handler with an `Idle` lock. So the remaining finger takes over with a fresh axis choice. I think that is reasonable. It never inherits the first finger's axis, and it has to cross the threshold before it rotates anything.

The public surface does not change. The setters and `Initialise` are untouched, and the only new public member is the interface method the event system calls. `CollectablesTab` only holds an `InventoryDragHandler` reference, so it compiles and behaves the same. The class header comment has to change, because it currently says `OnEndDrag` unconditionally clears the lock. It should describe single-pointer ownership and the disable reset instead. The new fields get summary comments in the same style as `_dragMode`.

Tests should pin down five things using synthetic `PointerEventData` with chosen `pointerId` values. First, a non-owner's delta neither rotates the target nor sets the lock. Second, a non-owner's end leaves the owner's lock intact, which is the (1, 5) case above staying in `RotateAboutY`. Third, the owner's end frees the handler for a new pointer. Fourth, calling `OnDisable` mid-drag makes the next drag begin in `Idle`. Fifth, a left-mouse drag with id -1 still rotates, which guards against anyone later swapping the flag for a -1 sentinel.

@@ -2,13 +2,16 @@
  * Turns pointer drags into rotation of an inventory object. The first drag movement that passes a
  * threshold locks the drag onto one axis. After that, horizontal drags spin the target about its
  * own Y axis and vertical drags spin the parent about world Z. The target and parent transforms
- * must be supplied through Initialise or the setters before any drag arrives, and OnEndDrag clears
- * the axis lock so each new drag picks its axis again.
+ * must be supplied through Initialise or the setters before any drag arrives.
+ * Only one pointer drives the rotation at a time: the pointer that starts a drag while none is
+ * active owns the handler until that same pointer ends its drag, and any other pointer dragging
+ * meanwhile is ignored. Ending the owning drag, or disabling the component mid-drag, clears the
+ * axis lock so each new drag picks its axis again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public sealed class InventoryDragHandler : MonoBehaviour, IDragHandler, IEndDragHandler
+public sealed class InventoryDragHandler : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     private enum DragMode
     {
@@ -25,6 +28,15 @@
     /// _minDragThreshold.
     /// </summary>
     private DragMode            _dragMode;
+    /// <summary>
+    /// Whether a drag currently owns the handler; while true, only _activePointerId may rotate.
+    /// </summary>
+    private bool                _hasActivePointer;
+    /// <summary>
+    /// pointerId of the drag that owns the handler. Mouse buttons use negative ids, so no id value
+    /// can serve as "none"; _hasActivePointer says whether this is meaningful.
+    /// </summary>
+    private int                 _activePointerId;
 
     public Transform TargetObjectTransform
     {
@@ -47,12 +59,37 @@
         _parentObjectTransform = parentObject.transform;
     }
 
+    #region IBeginDragHandler implementation
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // A second finger starting a drag while another is rotating must not steal the axis lock
+        // or reset it under the first finger.
+        if(_hasActivePointer)
+        {
+            return;
+        }
+        ClaimPointer(eventData.pointerId);
+    }
+    #endregion
+
     #region IDragHandler implementation
 
     public void OnDrag(PointerEventData eventData)
     {            
         if(eventData.dragging)
         {
+            if(!_hasActivePointer)
+            {
+                // Covers a drag whose OnBeginDrag never reached this component, such as one still
+                // in progress when the component is re-enabled; it starts with a fresh axis choice.
+                ClaimPointer(eventData.pointerId);
+            }
+            else if(eventData.pointerId != _activePointerId)
+            {
+                return;
+            }
+
             Vector2 deltaDrag = eventData.delta;
             
             if(_dragMode == DragMode.Idle)
@@ -100,7 +137,32 @@
     #region IEndDragHandler implementation
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Only the owning pointer may clear the lock; another finger lifting leaves it in place.
+        if(_hasActivePointer && eventData.pointerId != _activePointerId)
+        {
+            return;
+        }
+        ReleasePointer();
+    }
+    #endregion
+
+    private void OnDisable()
+    {
+        // A disabled component receives no OnEndDrag, so without this the lock and the owning
+        // pointer would survive into the next drag.
+        ReleasePointer();
+    }
+
+    private void ClaimPointer(int pointerId)
+    {
+        _hasActivePointer = true;
+        _activePointerId = pointerId;
         _dragMode = DragMode.Idle;
     }
-    #endregion
+
+    private void ReleasePointer()
+    {
+        _hasActivePointer = false;
+        _dragMode = DragMode.Idle;
+    }
 }
